The settings id check follows nested data objects only when a field holds one directly. Data objects kept in an array or list are passed over, so a wrong id inside one goes unnoticed. Those ids should be held to the same rule.

CheckSettingsIds goes over the fields of an object and, for a field without SettingsIDAttribute, descends only when the declared type is in the Game.Settings namespace and the value is neither settings nor an IEnumerable. That last condition rules out every collection. An array of data objects passes the namespace test but is dropped as an IEnumerable, and a List of them fails even earlier, because its own type lives in System.Collections.Generic. The comment promises nested data objects without mentioning this gap.

I want a branch that walks the elements and applies the same notion of nested data to each one. Simply removing the IEnumerable condition would not do it: the walk would then reflect over the collection's own fields instead of its elements. I match on IList, which covers arrays and List while keeping strings and lazy sequences out. The shared condition moves into a small helper that takes the type as an argument. A direct field keeps being judged by its declared type, so nothing checked today drops out, while an element is judged by its runtime type, since a non-generic IList offers no declared one.

Suppose a field holds a list with one data object whose marked string is "Item.Missing", and no such settings exist. Today the field matches neither branch and the test passes. With the new branch the element is visited, the lookup finds nothing, and the assertion fails naming the element's type and field. A list of plain strings or numbers without the attribute still yields nothing, because its elements are not in Game.Settings.

Null elements have to be skipped before their type is asked for. Elements that are settings themselves stay excluded, as they are for direct fields. An element costs one level of depth, just like a direct nested object, so the recursion stays bounded even if data objects refer to each other. Whether the present data contains a bad id in such a list still has to be checked; if it does, the test should fail, and the data is what needs fixing.

@@ -70,7 +70,14 @@
 			}
 		}
 
-		// Every [SettingsID] string (or string array) field of the object, and of its nested data objects.
+		// A data object that can name settings ids of its own: neither settings nor a collection.
+		private static bool IsNestedData(Type type, object value)
+		{
+			return value != null && type.Namespace == "Game.Settings" && !(value is Settings.Settings) && !(value is IEnumerable);
+		}
+
+		// Every [SettingsID] string (or string array) field of the object, and of its nested data objects,
+		// whether a field holds one directly or holds an array or list of them.
 		private static void CheckSettingsIds(object owner, int depth)
 		{
 			foreach (var field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -86,7 +93,15 @@
 						Assert.True(found != null && attribute.SettingsType.IsInstanceOfType(found), owner.GetType().Name + "." + field.Name + " names " + id);
 					}
 				}
-				else if (depth > 0 && value != null && field.FieldType.Namespace == "Game.Settings" && !(value is Settings.Settings) && !(value is IEnumerable))
+				else if (depth > 0 && value is IList items)
+				{
+					// The elements count as one level down, like a data object held directly.
+					foreach (var item in items.Cast<object>().Where(item => item != null && IsNestedData(item.GetType(), item)))
+					{
+						CheckSettingsIds(item, depth - 1);
+					}
+				}
+				else if (depth > 0 && IsNestedData(field.FieldType, value))
 				{
 					CheckSettingsIds(value, depth - 1);
 				}
